The speed worked out from phase-trigger marks rests on the gap between the first two triggers alone, however many revolutions were captured. One early, missed or repeated trigger at the start therefore gives a wrong speed, or no speed at all, even when the rest of the waveform is clean.

With three or more triggers, the speed should reflect the whole capture, and isolated bad gaps should not distort it. Recordings with exactly two triggers, or only one, must give the speed they give today, and zero must still mean that no usable period was found.

CalculateSpeedBasedOnPTMarks filters the phase triggers out of a series and, when there is more than one, subtracts the time of element 0 from the time of element 1. That single difference becomes the revolution period, and everything after the second trigger is ignored. A capture of fifty revolutions is thus judged by its first one.

That is fragile in three distinct ways. If the second trigger is slightly early or late, the jitter goes straight into the speed. If a trigger is missed near the start, the first gap covers two revolutions and the speed comes out halved. If a trigger is recorded twice at the same time, the difference is zero, and since the method gives 0 for a period that is not positive, a perfectly good waveform yields no speed.

A concrete case of the missed trigger: marks at 0, 40, 60, 80 and 100 ms. The present lines take 40 - 0 = 40 ms, which is 25 Hz and 1500 cycles per minute. The other three gaps are all 20 ms, so the machine is plainly turning at 3000. The repeated trigger is just as easy to picture: 0, 0, 20 and 40 ms give a period of 0 today and so a speed of 0.

The obvious repair is to take the last trigger minus the first and divide by the number of gaps. It smooths jitter well, but it cannot cope with a miscounted revolution. For 0, 40, 60, 80 and 100 ms it gives 100 / 4 = 25 ms, or 2400, which is wrong in a less obvious way than 1500. A plain mean has the same weakness, because it is the same arithmetic.

A pure median goes the other way. It shrugs off the odd bad gap, but it returns one or two measured values and throws away the averaging that a long capture offers. I prefer to combine the two: pick a middle gap as the typical revolution, keep the gaps that lie close to it, and average those. The middle value decides what counts as a revolution, and the mean supplies the precision.

Closeness needs a number, and I set it at a quarter of the typical gap. A missed trigger doubles a gap, which is far outside that band, while ordinary jitter and a moderate change of speed stay within it. A much tighter limit would begin to drop real revolutions on a machine that is running up or down, and one near a whole period would let doubled gaps back in. I keep it as a named private constant beside the existing ones, so that the choice is easy to find.

For the middle value I sort the gaps and take the element at (count - 1) / 2, which for an even count is the lower of the two middle ones. Averaging the two would be the textbook median, but with gaps of 20 and 40 ms it gives 30, and neither real gap is within a quarter of that, so the average would have nothing to work on. Taking an actual element means at least one gap always qualifies. The lower one also suits a doubled gap, since the longer of the two is then the suspect.

Under the new lines, 0, 40, 60, 80 and 100 ms give sorted gaps of 20, 20, 20 and 40. The typical value is 20, the band runs from 15 to 25, the 40 falls away and the average is 20 ms, so the speed is 3000. For plain jitter, say 0, 19, 40, 60 and 80 ms, the present result is 1000 / 19 Hz, about 3158. The new gaps of 19, 20, 20 and 21 all qualify, average 20, and again give 3000.

Gaps that are zero or negative are left out before the middle value is chosen. With triggers at 0, 0, 20 and 40 ms that leaves two gaps of 20, and the speed becomes 3000 instead of 0. I considered sorting the triggers by time first, but that would give two triggers in reversed order a speed where they have none today. Keeping the recorded order avoids that. If no positive gap remains, the period is 0, and the method keeps its documented answer of 0.

A series with exactly two triggers has a single gap, which is its own typical value and its own average, so the speed is identical to the present one. A capture with only one trigger goes through the other branch, where the period comes from the first and last non-trigger marks. I leave that formula and its rounding alone. Only the division of ticks by 10000 there moves into a small shared function, because the same conversion is now needed for the gaps, and the arithmetic is unchanged.

There are limits I accept. With only three triggers, two disagreeing gaps cannot be arbitrated by any rule, and the shorter one wins even if it comes from a spurious mark. If half or more of the gaps are bad, the middle value may be bad too. On a machine that is changing speed, the result describes the capture as a whole rather than its first revolution, which seems the better meaning for one number per series.

The caller I know of, the compensation converter, assigns the returned value to its speed directly. The signature, the unit and the meaning of 0 all stay, so it needs no change. It will see different numbers for series with three or more triggers, and that is the purpose of the work. Any recorded expectations elsewhere that were taken from the first gap of an uneven capture would have to be checked.

The comments have to move with the behaviour. The summary says how the period is found and carries the tick conversion and a two-trigger example, so I rewrite it to describe the typical gap and to give a case with a missed trigger, while keeping the two-trigger case. The opening remark of the file gets a short mention as well. The remark about ticks being 100 ns belongs with the shared conversion now.

Tests should pin the two-trigger case at 20 ms to 3000, and a reversed pair to 0, so that the unchanged side is held fast. Then come the uneven captures: the missed trigger, the jittered one and the repeated one, all expected at 3000 within a small tolerance. One more with triggers at 0, 20 and 60 ms should also give 3000, which fixes the choice of the lower middle gap. Finally, a single-trigger series with four marks over 15 ms should still give about 3158, since its period stays 19 ms.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that data converters use to turn time series into chart samples. They pick series
  * that match a trace's relationships and find a speed series, split marked waveforms into separate
- * lists, and work out speed from phase-trigger marks. They also read configuration values through
+ * lists, and work out speed from phase-trigger marks, averaging the revolutions that agree with the
+ * typical one. They also read configuration values through
  * indexer queries and compute center gaps converted between units. The probe-pair helpers share
  * ValidatePositiveInputs, so the error text and the rotation both reject negative angles.
  * GetCenterGap depends on ConvertGap, and SeriesHasAllTraceReferences builds on
@@ -29,6 +30,13 @@
         public const string VerticalChannelAsset = "Vertical";
 
         /// <summary>
+        /// Largest share of the typical revolution period by which an interval between two phase
+        /// triggers may differ from it and still count as one revolution. A missed trigger doubles
+        /// an interval and so falls well outside.
+        /// </summary>
+        private const double RevolutionPeriodTolerance = 0.25;
+
+        /// <summary>
         /// ProbePair.FromProbes decides which probe comes first, and the result is true when the
         /// first argument's angle and direction are the ones it chose as Preceeding. Two identical
         /// probes therefore always give true.
@@ -231,9 +239,10 @@
 
         /// <summary>
         /// Returns speed in cycles per minute from a period in milliseconds, or 0 when samples are
-        /// null, no period is found, or the period is not positive. Ticks are 100 ns, so dividing
-        /// by 10000 gives milliseconds. Example: two phase triggers 20 ms apart give 1000/20 = 50
-        /// Hz, which is 3000.
+        /// null, no period is found, or the period is not positive. With two or more phase triggers
+        /// the period comes from all of them, and intervals far from the typical one are ignored.
+        /// Example: two phase triggers 20 ms apart give 1000/20 = 50 Hz, which is 3000. Triggers at
+        /// 0, 40, 60, 80 and 100 ms, where one was missed, also give 3000.
         /// </summary>
         public static double CalculateSpeedBasedOnPTMarks(TimeSeriesData samples)
         {
@@ -249,8 +258,7 @@
 
             if (phaseTriggers.IsNotNull() && phaseTriggers.Count > 1)
             {
-                DateTime epochDatePT2 = phaseTriggers.ElementAt(1).TimeValue;
-                milliseconds = (epochDatePT2.Ticks - phaseTriggers.ElementAt(0).TimeValue.Ticks) / 10000.0;
+                milliseconds = GetRevolutionPeriod(phaseTriggers);
             }
             else if (phaseTriggers.IsNotNull() && phaseTriggers.Count == 1)
             {
@@ -259,8 +267,7 @@
                 List<NormevexValue> marks = samples.Points.Where(s => s.IsDataPoint() && !s.IsPhaseTrigger).ToList();
                 if (marks.Count > 1)
                 {
-                    DateTime epochDateLast = marks.ElementAt(marks.Count - 1).TimeValue;
-                    double timeBetweenMarks = (epochDateLast.Ticks - marks.ElementAt(0).TimeValue.Ticks) / 10000.0;
+                    double timeBetweenMarks = GetMillisecondsBetween(marks.ElementAt(0).TimeValue, marks.ElementAt(marks.Count - 1).TimeValue);
                     // With a single trigger, the period is the span from the first to the last
                     // non-trigger mark plus that span divided by the mark count, rounded by
                     // Convert.ToInt32. Example: 4 marks over 15 ms give 15 + 4 = 19 ms, which is
@@ -278,6 +285,57 @@
             return returnSpeed;
         }
 
+        /// <summary>
+        /// Returns the period of one revolution in milliseconds, or 0 when no trigger is later than
+        /// the one before it. The middle interval is taken as typical, and the result is the average
+        /// of the intervals within RevolutionPeriodTolerance of it. Example: intervals of 40, 20, 19
+        /// and 21 ms give 20, because 40 is too far from the typical 20.
+        /// </summary>
+        private static double GetRevolutionPeriod(IList<NormevexValue> phaseTriggers)
+        {
+            List<double> intervals = GetTriggerIntervals(phaseTriggers);
+            if (intervals.Count == 0)
+            {
+                return 0;
+            }
+
+            // For an even count this is the lower of the two middle intervals. It is always one of
+            // the measured intervals, so at least one of them passes the test below.
+            intervals.Sort();
+            double typicalInterval = intervals[(intervals.Count - 1) / 2];
+            double allowedDifference = typicalInterval * RevolutionPeriodTolerance;
+
+            return intervals.Where(interval => Math.Abs(interval - typicalInterval) <= allowedDifference).Average();
+        }
+
+        /// <summary>
+        /// Returns the milliseconds from each phase trigger to the next, in input order. Intervals
+        /// that are zero or negative, from repeated or out-of-order triggers, are left out. Example:
+        /// triggers at 0, 0, 20 and 40 ms give [20,20].
+        /// </summary>
+        private static List<double> GetTriggerIntervals(IList<NormevexValue> phaseTriggers)
+        {
+            var intervals = new List<double>();
+
+            for (int i = 1; i < phaseTriggers.Count; i++)
+            {
+                double interval = GetMillisecondsBetween(phaseTriggers[i - 1].TimeValue, phaseTriggers[i].TimeValue);
+                if (interval > 0)
+                {
+                    intervals.Add(interval);
+                }
+            }
+
+            return intervals;
+        }
+
+        private static double GetMillisecondsBetween(DateTime start, DateTime end)
+        {
+            // Ticks are 100 ns, so dividing by 10000 gives milliseconds. The result is negative
+            // when end is before start.
+            return (end.Ticks - start.Ticks) / 10000.0;
+        }
+
         public static object TryGetAFProperty(IObjectIndexer config, string objectName, string propertyName, bool fromNameid, Guid unitId)
         {
             // Builds a query such as "PlotComponents[Name->Pump].Speed;UOM=..." and reads it from
